The smelt window shows each colour tier's count as a plain "x" label, and an empty tier looks exactly like a full one. "x0" is drawn in the same colour as "x12", so a player has to read every number to see which tiers can be smelted. Pressing an empty tier only leads to the red "nothing to smelt" tip. Empty tiers should look dimmed at a glance and return to their normal look once equipment arrives. The dimming and its colour should be adjustable on the window in the inspector, so the UI can turn it off or restyle it.

Today ShowEquipNumLabel reclassifies the bag through EquipSmeltClassify. It then looks up five labels by path, from "Other/Frame1/Num1Label" to "Other/Frame5/Num5Label", and writes "x" plus the count of the matching tier list into each. Nothing else about a label changes. For a bag with zero white items and three green items, the first label reads "x0" and the second "x3", both in whatever colour the prefab gave them. The buttons already handle an empty tier by showing the EquipSmelting1006 tip in red, so the window knows emptiness matters. The count labels just don't show it.

What I want is for the label's colour to follow the count. Whenever a count is zero, the label is drawn in a dimmed colour. Whenever it is non-zero, the label gets back the colour it had in the prefab. Keeping the original colour is the tricky part. If I only ever set the grey, a tier that goes from empty to non-empty would stay grey. If I hard-code a "normal" colour, I overwrite whatever styling each frame's label was built with. So the window needs to remember each label's own colour before it changes anything.

The natural moment to record those colours is the first redraw. Awake already calls ShowEquipNumLabel once before any UpdateMeltUI event can arrive. So on the first call the labels still carry their prefab colours, and nothing has dimmed them yet. I'll keep a Color array that starts null. The first time ShowEquipNumLabel runs, after the classify step, it fills the array from the five labels. Every later redraw picks either emptyTierColor or the stored colour per label. The Awake comment gets a sentence saying this first draw also captures the colours, because that is now a second reason it must run early.

The five near-identical find-and-set blocks would now each need a colour line as well, which means five copies of the same decision. I'll fold the label paths into a static string array in frame order. A small GetNumLabel(index) does the FindChild and GetComponent lookup, and SetNumLabel(index, count) writes the text and picks the colour. ShowEquipNumLabel then becomes the classify call, the one-time capture, and five SetNumLabel calls that pass the white, green, blue, purple and orange list counts. The index order matches the old Frame1 to Frame5 order, so every count still lands in the same label. The comment about the fifth frame showing the orange count, with 2 orange keys giving "x2", stays next to the orange call because it is still true.

For the option I'll add two public fields, a bool dimEmptyTiers that defaults to true and a Color emptyTierColor that defaults to Color.gray. Public fields on this window are serialized by Unity, so a UI designer can switch the dimming off or choose another shade in the inspector without touching code. Color comes from UnityEngine, which the file already imports, so no new using is needed. I thought about reusing R2Color, since the tips use R2Color.red. But nothing here shows that it has a grey, and an inspector-editable Color is the more flexible choice anyway.

I also weighed greying out or disabling the Sell buttons instead of the labels. The buttons are only ever reached by name in buttonEventBase, and this class never looks them up in the hierarchy, so I would be guessing at their paths. The count labels already have known paths here, and the empty-tier tip on press still covers the button side. So the labels are the grounded place to show emptiness. The button behaviour, including the orange confirm box and the red tip, stays exactly as it is.

Take a worked example. Suppose the bag holds no white, 3 green, no blue, 1 purple and 2 orange items. Under the current code the labels read "x0", "x3", "x0", "x1" and "x2", all in the prefab colours. Under the new code the text is identical, but the first and third labels are drawn in grey. If a white item is then added and UpdateMeltUI fires, the first label reads "x1" and gets its stored prefab colour back. With dimEmptyTiers set to false, every label keeps its prefab colour whatever the count, which matches today's look.

There are a few edge cases. Toggling dimEmptyTiers at runtime takes effect on the next redraw, since the colour is chosen fresh each time. The colour capture happens once per window instance. If the window is destroyed and reopened through openDialogWindow, the new instance runs Awake again and captures from a fresh prefab copy. OnEnable re-registering the handler causes no trouble, because the array is already filled by then. Each label is found twice on the first draw, once to capture and once to set. That is the same kind of lookup the method already does, and it happens only once.

The label text format does not change at all. An empty white tier still reads "x0", so the existing crafting test that checks Num1Label for "x0" keeps passing. A new test should go further. It should check that an empty tier's label colour equals emptyTierColor, that a non-empty tier keeps its original colour, and that a tier moving from zero to non-zero after an UpdateMeltUI event gets its original colour back. A last case should check that with dimEmptyTiers off, empty labels are left in their prefab colour.

The header comment at the top describes the window's behaviour, so it gets a sentence saying that empty tiers are drawn dimmed when dimEmptyTiers is on. Nothing that other code calls is renamed. ShowEquipNumLabel stays public with the same signature, and the event registration in OnEnable, OnDisable and doDestroy is untouched.

@@ -3,16 +3,34 @@
  * green, blue, purple and orange. Classification happens inside ShowEquipNumLabel through
  * EquipSmeltClassify, so every redraw, in Awake and on each UpdateMeltUI event, regroups the tier
  * lists before counting them. Each button sends its tier list through SendMeltResult; orange first
- * asks for confirmation, and an empty tier shows a red tip instead. The handler is registered in
+ * asks for confirmation, and an empty tier shows a red tip instead. When dimEmptyTiers is on, the
+ * count of an empty tier is drawn in emptyTierColor and a non-empty one in its label's own colour.
+ * The handler is registered in
  * OnEnable and removed in OnDisable and doDestroy.
  */
 using UnityEngine;
 public class SmeltItemsWindow : WindowBase
 {
+    // Tiers with nothing to smelt have their count drawn in emptyTierColor instead of the
+    // label's own colour, so an empty tier reads as unavailable at a glance.
+    public bool dimEmptyTiers = true;
+    public Color emptyTierColor = Color.gray;
+    // Count label paths in tier order: white, green, blue, purple, orange.
+    private static readonly string[] numLabelPaths =
+    {
+        "Other/Frame1/Num1Label",
+        "Other/Frame2/Num2Label",
+        "Other/Frame3/Num3Label",
+        "Other/Frame4/Num4Label",
+        "Other/Frame5/Num5Label"
+    };
+    // Each count label's own colour, recorded on the first redraw before any dimming.
+    private Color[] numLabelColors;
     private void Awake()
     {
         // Awake draws the counts once on its own, so the first display does not wait for an
-        // UpdateMeltUI event.
+        // UpdateMeltUI event. This first draw also records each count label's own colour, so it
+        // must run before anything dims a label.
         ShowEquipNumLabel();
     }
     private void OnEnable()
@@ -95,20 +113,27 @@
         // Reclassifying here keeps the shown counts and the lists the buttons send in step as of
         // the last redraw; the buttons themselves do not reclassify.
         Singleton<PackLogic>.Instance.EquipSmeltClassify();
-        UILabel labelTemp1 = transform.FindChild("Other/Frame1/Num1Label").GetComponent<UILabel>();
-        labelTemp1.text = "x" + Singleton<GameData>.Instance.equipWhiteKeyList.Count;
-
-        UILabel labelTemp2 = transform.FindChild("Other/Frame2/Num2Label").GetComponent<UILabel>();
-        labelTemp2.text = "x" + Singleton<GameData>.Instance.equipGreenKeyList.Count;
-
-        UILabel labelTemp3 = transform.FindChild("Other/Frame3/Num3Label").GetComponent<UILabel>();
-        labelTemp3.text = "x" + Singleton<GameData>.Instance.equipBlueKeyList.Count;
-
-        UILabel labelTemp4 = transform.FindChild("Other/Frame4/Num4Label").GetComponent<UILabel>();
-        labelTemp4.text = "x" + Singleton<GameData>.Instance.equipPurpleKeyList.Count;
-
+        if (numLabelColors == null)
+        {
+            numLabelColors = new Color[numLabelPaths.Length];
+            for (int i = 0; i < numLabelPaths.Length; i++)
+                numLabelColors[i] = GetNumLabel(i).color;
+        }
+        SetNumLabel(0, Singleton<GameData>.Instance.equipWhiteKeyList.Count);
+        SetNumLabel(1, Singleton<GameData>.Instance.equipGreenKeyList.Count);
+        SetNumLabel(2, Singleton<GameData>.Instance.equipBlueKeyList.Count);
+        SetNumLabel(3, Singleton<GameData>.Instance.equipPurpleKeyList.Count);
         // The fifth frame shows the orange count; for example, 2 orange keys give "x2".
-        UILabel labelTemp5 = transform.FindChild("Other/Frame5/Num5Label").GetComponent<UILabel>();
-        labelTemp5.text = "x" + Singleton<GameData>.Instance.equipOrangeKeyList.Count;
+        SetNumLabel(4, Singleton<GameData>.Instance.equipOrangeKeyList.Count);
+    }
+    private UILabel GetNumLabel(int index)
+    {
+        return transform.FindChild(numLabelPaths[index]).GetComponent<UILabel>();
+    }
+    private void SetNumLabel(int index, int count)
+    {
+        UILabel label = GetNumLabel(index);
+        label.text = "x" + count;
+        label.color = (dimEmptyTiers && count == 0) ? emptyTierColor : numLabelColors[index];
     }
 }
